A player can sit in more than one game 6 box at once, or touch the same box through several contacts, and Game6Manager is then told about every contact. A player dragged from box 1 straight into box 2 stays recorded in box 1 until it finally stops touching it, and a box with several colliders is reported as entered more than once. Each player should count as being in at most one box at a time. Entering a new box should first clear the old one. Extra contacts with the same box should be ignored. Leaving should clear the word that was recorded on entry.

Today the player forwards every collision with a tagged box to the manager. OnCollisionEnter2D compares the other object's tag against "game6fill1" to "game6fill4" in four separate ifs, and each match calls setVisibleClound(id, n, true, Vocab). OnCollisionExit2D mirrors this with false. The player remembers nothing about which boxes it touches, so the manager gets one message per contact, not one per change of place.

The comment in the exit handler says that each false report makes the manager clear that box's answer and decrement its fill count. From that I infer that the manager probably increments the same count on each true report. If so, the count only stays right as long as every enter is one real arrival and every exit is one real departure. Two situations in the present lines break that.

The first is a box that is made of more than one collider, or a player that touches the same box at two points. Unity raises a separate enter and exit for each collider pair. The player then reports box 1 as entered twice, and the fill count for box 1 probably reads 2 while only one word sits there. Take a player carrying "cat" that touches two colliders tagged game6fill1. The present lines send (id, 1, true, cat) twice. Under the new lines the first contact sends (id, 1, true, cat) once, and the second contact only raises a local counter.

The second situation is dragging from one box into a neighbouring box without fully clearing the first. The present order of calls is true for box 1, then true for box 2, and only later false for box 1. For that stretch of time the same player is recorded as the answer in both boxes. I want the player to hold one reported box at a time. Entering box 2 while box 1 is the reported box first sends false for box 1 and then true for box 2. The exit from box 1 that arrives later is then silent, because box 1 is no longer the reported box.

To do this the player needs a little state. I keep an array of live contact counts indexed by box number. It has five slots, so that the box number can be used directly and slot 0 stays unused. I also keep the number of the box currently reported to the manager, with 0 meaning none. When a contact is lost, the counts show whether the player still touches another box. In that case the player falls back to that box and reports it as entered. Without this, a player that brushes box 2 and then returns fully into box 1 would end up reported nowhere.

I also store the word that was passed at entry. setVocab can replace Vocab while the player sits in a box. The present exit would then clear the box using the new word, not the one the manager recorded. Passing the stored entry word on exit keeps each false report paired with its true report. This is the only case where a caller could see a different word argument than before. It is exactly the pairing the task asks for.

The four duplicated tag checks in each handler give way to one helper. It maps a tag to a box number, returning 0 for any other tag, and it loops from 1 up to the length of the contact array. It still compares against "game6fill" followed by the number. This gives the same one-to-one mapping as the present comment describes, and "game6fill5" or an untagged object still map to nothing. I considered keeping the if chains and adding the bookkeeping inside each branch. That would copy the same state handling eight times, so a single mapping with one code path per handler is the cleaner shape.

Reporting goes through two small private helpers. enterBox sets the current box, remembers the word and sends true. leaveCurrentBox does nothing when no box is reported. Otherwise it clears the state before it calls the manager and sends false with the remembered word. Clearing first means that if the manager's handler triggers more physics work, the player is not left claiming a box it has already reported leaving. The manager calls, setVisibleClound on Singleton<Game6Manager>.Instance with the same argument order, stay exactly as the file already uses them.

There are a few edge cases. An exit whose count for that box is already 0 is ignored, so the counter never goes negative. Such an exit should not happen in Unity, but it is cheap to guard. An exit from a box that is not the current one only lowers that box's count. An exit from the current box that still leaves other contacts with it changes nothing. A further enter on the current box only raises the count. An enter on a different box switches to it even if the player already touched it before, so the most recent arrival wins. That matches how a dragged object is naturally read. Unity normally sends exit callbacks when a collider is disabled, so I am not adding an OnDisable path. Whether the manager relies on that during round resets still has to be checked.

Nothing public changes. id, txt, Vocab, setVocab, setText and setPlayerCanMove keep their names and behaviour. The scene builder that adds the component and sets id and txt still works, because the new fields are private and start out in a valid state. The mouse handling in Update and the drag toggle are unrelated to box occupancy and stay untouched. The file header says each collision tells the manager that the player entered or left a box. That comment becomes false and has to be reworded to say that the player reports at most one box at a time.

A test should place a player with two colliders touching box 1 and check that the manager receives exactly one true report and, after both contacts end, exactly one false report. A second case should move the player from box 1 into box 2 while it still overlaps box 1. The expected calls are true for 1, false for 1, true for 2, and then nothing when box 1's contact ends. A third case should touch box 2, then leave it while still touching box 1, and expect box 1 to be reported again. A last case should call setVocab with "dog" while the player sits in box 3 after entering with "cat", and check that the exit sends cat.

With this in place the manager's per-box record probably reflects where the words actually are, rather than how many collider pairs happen to overlap.

@@ -1,9 +1,10 @@
 /*
  * Drives one draggable word-carrying player in the game 6 round. setVocab stores the word and
  * shows it on the player's label, and setPlayerCanMove enables or freezes dragging through the
- * attached drag component. Each collision with an object tagged game6fill1 to game6fill4 tells
- * Game6Manager that this player entered or left that box, passing the word it carries so the
- * manager can record or clear the answer.
+ * attached drag component. Collisions with objects tagged game6fill1 to game6fill4 are counted
+ * per box, and Game6Manager is told only when the player's box changes: the player is reported
+ * in at most one box at a time, entering a new box first leaves the old one, and leaving passes
+ * the word recorded on entry so the manager clears the same answer it recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     [SerializeField]
     private DragRigidBody2D drag;
     private bool isTouchObject = false;
+    // Live contacts with each box, indexed by box number; slot 0 is unused.
+    private int[] boxContacts = new int[5];
+    // Box this player is currently reported in, or 0 when it is in none.
+    private int currentBox = 0;
+    // Word reported when entering currentBox, so the matching exit clears the same answer.
+    private VocabModel currentBoxVocab;
     public VocabModel Vocab { get => vocab; set => vocab = value; }
 
     // Start is called before the first frame update
@@ -79,49 +86,82 @@
         txt.text = str;
     }
 
+    private int getBoxNumber(string nameTag)
+    {
+        // Tags map to box numbers one to one; any other tag gives 0.
+        for (int box = 1; box < boxContacts.Length; box++)
+        {
+            if (nameTag == "game6fill" + box)
+            {
+                return box;
+            }
+        }
+        return 0;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        string nameTag = collision.gameObject.tag;
-        // Tags map to box numbers one to one; a collision with any other tag is ignored.
-        if (nameTag == "game6fill1")
+        int box = getBoxNumber(collision.gameObject.tag);
+        // A collision with any other tag is ignored.
+        if (box == 0)
         {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 1, true, Vocab);
+            return;
         }
-        if (nameTag == "game6fill2")
+        boxContacts[box]++;
+        // Further contacts with the box already reported change nothing.
+        if (box == currentBox)
         {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 2, true, Vocab);
+            return;
         }
-        if (nameTag == "game6fill3")
-        {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 3, true, Vocab);
-        }
-        if (nameTag == "game6fill4")
-        {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 4, true, Vocab);
-        }
-
+        // Moving straight from one box into another leaves the first before entering the second.
+        leaveCurrentBox();
+        enterBox(box);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        string nameTag = collision.gameObject.tag;
-        if (nameTag == "game6fill1")
+        int box = getBoxNumber(collision.gameObject.tag);
+        if (box == 0 || boxContacts[box] == 0)
         {
-            // Each exit reports false for the same box, so Game6Manager clears that box's answer
-            // and decrements its fill count.
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 1, false, Vocab);
+            return;
         }
-        if (nameTag == "game6fill2")
+        boxContacts[box]--;
+        // Losing one of several contacts, or leaving a box that is not the reported one, changes nothing.
+        if (box != currentBox || boxContacts[box] > 0)
         {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 2, false, Vocab);
+            return;
         }
-        if (nameTag == "game6fill3")
+        // Only the last contact with the reported box makes Game6Manager clear that box's answer
+        // and decrement its fill count.
+        leaveCurrentBox();
+        // Falls back to another box the player still touches, if any.
+        for (int other = 1; other < boxContacts.Length; other++)
         {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 3, false, Vocab);
-        }
-        if (nameTag == "game6fill4")
-        {
-            Singleton<Game6Manager>.Instance.setVisibleClound(id, 4, false, Vocab);
+            if (boxContacts[other] > 0)
+            {
+                enterBox(other);
+                break;
+            }
         }
     }
+
+    private void enterBox(int box)
+    {
+        currentBox = box;
+        currentBoxVocab = Vocab;
+        Singleton<Game6Manager>.Instance.setVisibleClound(id, box, true, Vocab);
+    }
+
+    private void leaveCurrentBox()
+    {
+        if (currentBox == 0)
+        {
+            return;
+        }
+        int box = currentBox;
+        VocabModel boxVocab = currentBoxVocab;
+        currentBox = 0;
+        currentBoxVocab = null;
+        Singleton<Game6Manager>.Instance.setVisibleClound(id, box, false, boxVocab);
+    }
 }
